TextBlockWithDisplayName mishandles some texts that contain the placeholder. If the placeholder occurs twice, the control keeps showing its earlier text, and a token such as "{0}" throws. Any literal token should work, and every occurrence should show the display name, so users never see a stale sentence.

Two faults meet in the split step. The token is concatenated straight into a regular expression, although callers pass it as plain text. The default "{rcrooms_somebody}" survives because its braces do not form a valid quantifier, but "{0}" does form one, so "({0})" is a quantifier with nothing before it and Regex.Split throws an ArgumentException. The second fault is that only results of length 2 or 3 are handled. A second placeholder gives five parts, no branch runs, the three blocks keep whatever they held, and the closing log line has an empty description.

I keep the split and its capture group, since the single-placeholder case already rests on them. Regex.Escape makes the pattern mean the literal token, and the last branch can accept three or more parts. Moving to string.Split or IndexOf would also work, but it would mean rewriting branches that are fine. With only three text blocks, one name can stand alone in the middle. I let the first occurrence keep that place and put later ones into the text after it. If the middle block has its own styling, which is probably so, repeated names will not carry it; that is still far better than a stale sentence.

Take the source "{rcrooms_somebody} invited {rcrooms_somebody}" with the name "Guest". Today the split yields an empty string, the token, " invited ", the token and an empty string, and nothing is assigned. Afterwards the before block is empty, the middle is "Guest" and the after block is " invited Guest". With the source "Hi {0} there" and the token "{0}", today's exception becomes "Hi ", "Guest" and " there".

A single default placeholder still gives three parts and the same three texts, and the description still reads segments=3 because the count is now taken from the array. Tests should pin that case, a repeated placeholder, two adjacent placeholders, and a token with regex meaning. A name that itself contains the token is also worth a check: it must appear unchanged, which holds because the name is only inserted after splitting.

@@ -1,7 +1,8 @@
 /*
  * Displays a localized sentence with a person's display name put in place of a placeholder. The
  * text is spread over three text blocks, before, middle and after, so the name sits alone in the
- * middle block. Each update method takes either an I18NKeys value, which is localized and then
+ * middle block; if the placeholder repeats, later names are part of the after block. Each update
+ * method takes either an I18NKeys value, which is localized and then
  * forwarded, or a raw string. The caller's member name and file path pass through for the log
  * lines.
  */
@@ -59,10 +60,10 @@
             {
                 // The capture group makes Regex.Split keep the matched placeholder as its own
                 // element. For example, "Hi {p} there" splits into "Hi ", "{p}", " there". A
-                // placeholder at the start still gives three parts, the first empty. Two
-                // placeholders give five parts, which no branch below handles, so the blocks keep
-                // their earlier text and the log ends with an empty description.
-                var segments = Regex.Split(source,"("+formatParam+")");
+                // placeholder at the start still gives three parts, the first empty. Each further
+                // placeholder adds two parts. The token is plain text, so it is escaped: "{0}"
+                // would otherwise be read as a quantifier.
+                var segments = Regex.Split(source,"("+Regex.Escape(formatParam)+")");
                 if(segments.Length == 2)
                 {
                     if(segments[0].Equals(formatParam))
@@ -80,14 +81,20 @@
                         description = "segments=2,segments[1] equals displayName";
                     }
                 }
-                else if(segments.Length == 3)
+                else if(segments.Length >= 3)
                 {
                     // segments[1] is the placeholder itself, so the name replaces it and the text
-                    // on each side goes to the outer blocks.
+                    // on each side goes to the outer blocks. Later placeholders become the name
+                    // within the after block.
+                    string after = string.Empty;
+                    for(int i = 2; i < segments.Length; i++)
+                    {
+                        after += segments[i].Equals(formatParam) ? displayName : segments[i];
+                    }
                     textBlockBefore.Text = segments[0];
                     textBlocMiddle.Text = displayName;
-                    textBlockAfter.Text = segments[2];
-                    description = "segments=3,segments[1] equals displayName";
+                    textBlockAfter.Text = after;
+                    description = $"segments={segments.Length},segments[1] equals displayName";
                 }
             }
             Log.Instance.Info($"End,{description}");
